While the search for existing points runs, the progress form shows one fixed text from start to end. A user cannot tell whether critical point pairs are turning up, although each one will need a look afterwards, and so has little to go on when deciding whether to let a search continue or cancel it.

Show the number of critical pairs collected so far in parentheses after the present status text, rising as they are found. With none collected, the text stays as it is today. Pairs discarded on cancel, or already handed over for review, must not be counted in a later search.

The worker sets progressForm.Status once, to Properties.Resources.WaitForSearchingExistingPoints, and then hands svyCalc.FindExistingPoints a handler that points straight at addCriticalPointPair. That method puts the pair into identicalPointPairs and does nothing else with it. The page therefore learns of each critical pair while the search is going on, but the user only learns of them when the dialog opens. The information is already arriving at the right moment; it just never reaches the form.

The natural place to pass it on is the handler, because it is the one piece of this page that runs during the calculation. I wrap the call to addCriticalPointPair in a small lambda that first collects the pair and then refreshes the status. The handler type takes a single pair, so the progress form cannot come in as an argument, and the lambda captures it instead. The alternative is to keep the form in a field so that addCriticalPointPair can reach it, but that leaves a reference to a finished form on the page and ties a plain collecting method to the display.

For the number I keep a separate integer, identicalPointPairCount, raised right beside the Add call. Asking the collection for its size would be neater, but nothing in this code uses such a member of SurveyIdenticalPointPairs, and I would have to check that it exists and what it means. A counter that moves with Add counts exactly what goes into the collection, which is also what the dialog receives.

The price of a second field is that the two can drift apart. Today the collection is set to null in two places: when a cancelled search ends quietly, and after the critical points dialog has been opened. If either forgot the counter, the next search would start from an old number. So both go through one method, ClearCriticalPointPairs, which drops the collection and zeroes the count together. The dialog already holds its own reference by then, and clearing the field affects it no more than the present assignment does.

Take a search that finds three critical pairs on a page with nothing collected. Under the present lines the form shows the resource text throughout. Under the new ones it shows that same text at first, then the text followed by (1), (2) and (3). If the user cancels after two pairs and starts again, the form opens with the plain text and the first new pair gives (1), not (3). A search that starts with nothing collected and finds nothing never shows a number, so it looks exactly as it does now.

I leave out a "(0)" at the start on purpose. It would change the form for every search, including the ordinary one without any critical pairs, and would say little. The number is added with a bare format of text and parentheses, so no new translated string is needed and the wording stays with the existing resource. If a search ends in some way that neither clears nor reviews its pairs, they stay collected as they do today, and the count includes them, so it still agrees with what the dialog would be given.

On threads, the worker already writes Status itself, so writing it again from the handler asks nothing new of the form, provided the calculation calls the handler on the same thread, which is probably the case. The refresh happens inside the existing try block, so an abort that lands in it still becomes a WizardStepAbortException. One refresh per critical pair should be cheap, since such pairs are probably rare compared with the points examined, and I see no reason to throttle it.

A test should use a fake status display and feed the handler a few pairs. It should pin down the plain text before the first pair, the rising number after each one, and the return to the plain text for a new search both after a cancel and after the dialog has been opened. It should also check that the dialog still receives every collected pair.

@@ -23,6 +23,11 @@
     internal partial class FindExistingPoints : SurveyWizardBasePage
     {
         private SurveyIdenticalPointPairs identicalPointPairs;
+
+        /// <summary>
+        /// Number of critical point pairs collected in <see cref="identicalPointPairs"/>.
+        /// </summary>
+        private int identicalPointPairCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FindExistingPoints"/> class.
@@ -120,7 +125,7 @@
                 // quietly.
                 if (statusEx.InnerException != null && (statusEx.InnerException is WizardStepAbortException))
                 {
-                    this.identicalPointPairs = null;
+                    this.ClearCriticalPointPairs();
                     return;
                 }
 
@@ -160,7 +165,7 @@
                 // Open critical identical points dialog
                 this.SurveyApplication.DataObject.OpenCriticalIdenticalPointsWindow(identicalPointsDialog);
 
-                this.identicalPointPairs = null;
+                this.ClearCriticalPointPairs();
 
                 // Needed for course selection in option dialog
                 this.IsUserInteraction = true;
@@ -181,7 +186,33 @@
                 }
 
                 this.identicalPointPairs.Add(identicalPointPair);
-            }
+                this.identicalPointPairCount++;
+            }
+        }
+
+        /// <summary>
+        /// Discards the collected critical point pairs together with their count.
+        /// </summary>
+        private void ClearCriticalPointPairs()
+        {
+            this.identicalPointPairs = null;
+            this.identicalPointPairCount = 0;
+        }
+
+        /// <summary>
+        /// Shows the search status, followed by the number of critical point pairs if there are any.
+        /// </summary>
+        /// <param name="progressForm">The progress form.</param>
+        private void UpdateSearchStatus(Data.Util.IStatusDisplay progressForm)
+        {
+            string status = Properties.Resources.WaitForSearchingExistingPoints;
+
+            if (this.identicalPointPairCount > 0)
+            {
+                status = string.Format("{0} ({1})", status, this.identicalPointPairCount);
+            }
+
+            progressForm.Status = status;
         }
 
         /// <summary>
@@ -227,9 +258,14 @@
                 using (MapDrawBurst drawBurst = this.SurveyApplication.DataObject.SurveyHelper.InitiateDrawBurst())
                 {
                     // Update progress form
-                    progressForm.Status = Properties.Resources.WaitForSearchingExistingPoints;
-
-                    AddCriticalPointPairHandler addCriticalPointPairHandler = new AddCriticalPointPairHandler(this.addCriticalPointPair);
+                    this.UpdateSearchStatus(progressForm);
+
+                    // Collect each critical pair and show the new count while the search goes on
+                    AddCriticalPointPairHandler addCriticalPointPairHandler = new AddCriticalPointPairHandler(identicalPointPair =>
+                    {
+                        this.addCriticalPointPair(identicalPointPair);
+                        this.UpdateSearchStatus(progressForm);
+                    });
 
                     SurveyCalculation svyCalc = new SurveyCalculation(surveyCalculationData, document.Application.Documents);
                     svyCalc.FindExistingPoints(addCriticalPointPairHandler);
